The sample can only play a decoded GIF from the beginning. Stopping the animation and starting it again always jumps back to the first frame, and there is no way to look at one particular frame in the animation panel or to move through the frames one at a time. That makes it hard to inspect what the decoder produced for a given frame.

Wanted: clicking a frame in the list shows that frame and marks it in the list. While the animation is stopped, the Left and Right arrow keys step one frame back or forward, wrapping at both ends. Starting the animation again carries on from the frame on show instead of restarting.

Today the page has three moving parts. Select_Click decodes the chosen file into _gif and fills the imgs panel with one Image per frame. Animate_Click, when the timer is not running, clears the animated panel, builds a fresh Image, copies every frame bitmap into _bitmaps, sets _idx to 0 and starts the timer. AnimateGifHandler bumps _idx, wraps it against _gif.Frames.Count and sets the next bitmap on _image. Every start of the animation therefore throws away the Image and the position and begins again at frame 0.

The cause of the missing feature is that the "current frame" only exists while the animation runs. _idx is reset and _image is created inside the start branch of Animate_Click, and nothing else in the page can show a frame. The frame thumbnails in imgs are plain Images with no handlers, so they cannot drive anything, and the page does not listen to the keyboard at all.

A simple example shows the gap. Take a GIF with 3 frames. The user starts the animation, and it is stopped while frame 2 is on show. Pressing the button again currently rebuilds everything and shows frame 0, then 1, then 2. What I want is that the second press shows frame 2 and the next tick goes to frame 0, continuing the cycle from where it stopped.

I want one place that knows how to show a frame, instead of three places that each poke _image.Source. A ShowFrame(index) method will create the Image in the animated panel on first use (with the same Stretch.None and top-left alignment the start branch uses now), set _idx, set the bitmap, and mark the matching thumbnail. The start branch of Animate_Click then becomes "show the current frame, start the timer", and the tick handler becomes "show the next frame". Clicks and key presses go through the same method, so they cannot disagree about which frame is current.

For that to work, _bitmaps must exist as soon as a file is loaded, not only after the animation starts. So Select_Click fills _bitmaps inside the loop it already runs over _gif.Frames, and the thumbnail gets its Source from the same array. It also resets _idx to 0 and sets _image to null next to the existing animated.Children.Clear(), because the old Image belongs to the previous file. Without the reset, the first ShowFrame after a new file would write into an Image that is no longer in the panel. The existing comment about clearing the old animation gets the reset added to it.

To mark the frame on show, I keep the thumbnail Images in a new array field. ShowFrame sets the current one to full opacity and dims the rest to 0.5. I chose opacity over borders or extra panels because it needs no change to the markup and no wrapping of the Images. Each thumbnail gets its index in Tag and a MouseLeftButtonDown handler that calls ShowFrame with that index. Reading the index back from Tag is simpler than capturing the loop variable in a closure. It also avoids the capture pitfall, where every closure would share the loop's single variable.

Stepping uses the UserControl's KeyDown, subscribed in the constructor next to InitializeComponent. A UserControl does not usually take focus on its own, so I set IsTabStop there and call Focus() when a thumbnail is clicked. After picking a frame, the arrow keys then reach the page. If the slider holds focus, it probably handles the arrow keys itself and they never bubble up. That is the right outcome, since the slider should keep working as a slider.

Stepping wraps at both ends. A plain modulo would go negative for -1, so StepFrame uses ((_idx + delta) % count + count) % count. With 3 frames and frame 0 on show, Left gives (−1 % 3 + 3) % 3 = 2 and Right from 2 gives (3 % 3 + 3) % 3 = 0. If nothing has been shown yet since loading (_image is null), the first key press shows frame _idx itself instead of skipping over it. Pressing Right right after loading shows frame 0 first.

The arrow keys are ignored while the timer runs. Stepping under a running timer would work but fight the ticks: the frame would move and then move again within the interval, which is confusing. Clicks stay allowed while it runs, because jumping to a frame and carrying on from it is a reasonable thing to want. The next tick simply continues from the clicked index.

The tick handler now computes the next index against _bitmaps.Length instead of _gif.Frames.Count. _bitmaps is the array actually being indexed and is built from the same count, so the two are equal for a loaded file. Using the array's own length keeps the bound and the index on the same object. The wrap comment still holds: with 3 frames the index runs 0, 1, 2, then back to 0.

The toggle itself stays a toggle, and the stop branch is unchanged, but its comment no longer says it restarts from frame 0. That comment and the file header both describe the old flow, where Animate_Click copied the frames, and both need rewriting. The header's remark that Animate_Click reads the timer without a null check remains true, so I keep it. The button is only enabled for multi-frame files after loading, so Animate_Click still relies on _bitmaps being filled.

Edge cases. ShowFrame and StepFrame return early if _bitmaps is null or empty. That covers arrow keys pressed before any file is chosen and a decode that yields no frames. For a single-frame GIF, the animate button stays disabled as before, but clicking the one thumbnail shows it in the animated panel and stepping just shows it again. That is harmless. Loading a new file while animating still stops the timer, clears the panel and resets the index. The next start then begins at frame 0 of the new file, which matches the old behaviour for that case.

What a test should pin down: after loading a 3-frame GIF, starting the animation shows frame 0. Stopping it on frame 2 and starting again shows frame 2, and the next tick shows frame 0. Clicking thumbnail 1 shows bitmap 1 and leaves only that thumbnail at opacity 1.0. With the timer stopped and frame 0 shown, Left shows frame 2 and Right shows frame 0 again. With the timer running, the arrow keys leave _idx alone. Loading a second file resets the index to 0 and shows nothing in the animated panel until a click, a key press or the button.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick a GIF file, decodes it with GIFDecoder, and lists every frame in the imgs
- * panel. Select_Click fills _gif. Animate_Click copies its frames into _bitmaps and starts the
- * timer, and each tick shows the next bitmap in the animated panel. The timer is created only in
- * Page_Loaded, and Animate_Click reads it without a null check, so it relies on the page having
- * loaded first. The slider sets the tick interval in milliseconds.
+ * panel. Select_Click fills _gif and copies its frames into _bitmaps. Clicking a frame in the
+ * list shows it in the animated panel and marks it, and while the animation is stopped the Left
+ * and Right arrow keys step one frame back or forward. Animate_Click starts the timer from the
+ * frame on show, or stops it and leaves that frame in place, and each tick shows the next bitmap.
+ * The timer is created only in Page_Loaded, and Animate_Click reads it without a null check, so
+ * it relies on the page having loaded first. The slider sets the tick interval in milliseconds.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Media.Imaging;
 
@@ -31,10 +34,17 @@
         /// </summary>
         private int _idx = 0;
         private WriteableBitmap[] _bitmaps = null;
+        /// <summary>
+        /// The Image controls in the imgs panel, one per frame, so the frame on show can be marked.
+        /// </summary>
+        private Image[] _frameImages = null;
 
         public MainPage()
         {
             InitializeComponent();
+            // The page takes focus when a frame is clicked, so the arrow keys reach Page_KeyDown.
+            IsTabStop = true;
+            KeyDown += new KeyEventHandler(Page_KeyDown);
         }
           
         private void Select_Click(object sender, RoutedEventArgs e)
@@ -56,18 +66,27 @@
                 _gif = GIFDecoder.Decode(s);
                 // Render all the frames in the StackPanel using the Image Control...
                 imgs.Children.Clear();
-                // The old animation is cleared and the timer stopped, so ticks do not keep showing
-                // frames of the previous GIF.
+                // The old animation is cleared, the timer stopped and the frame index reset, so
+                // ticks do not keep showing frames of the previous GIF.
                 animated.Children.Clear();
+                _image = null;
                 if (_dt != null)
                     _dt.Stop();
+                _idx = 0;
+                _bitmaps = new WriteableBitmap[_gif.Frames.Count];
+                _frameImages = new Image[_gif.Frames.Count];
                 for(int i=0; i < _gif.Frames.Count; i++)
                 {
+                    _bitmaps[i] = _gif.Frames[i].Image;
                     Image frame = new Image();
                     // Stretch.None shows each frame at its own pixel size, stacked from the top.
                     frame.Stretch = System.Windows.Media.Stretch.None;
                     frame.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    frame.Source = _gif.Frames[i].Image;
+                    frame.Source = _bitmaps[i];
+                    // The Tag holds the frame's index, so a click on it can show that frame.
+                    frame.Tag = i;
+                    frame.MouseLeftButtonDown += new MouseButtonEventHandler(Frame_MouseLeftButtonDown);
+                    _frameImages[i] = frame;
                     imgs.Children.Add(frame);
                 }
                 // if we have more than one frame, turn on the animation button and slider...
@@ -92,30 +111,84 @@
 
         private void Animate_Click(object sender, RoutedEventArgs e)
         {
-            // The button toggles: a running timer is stopped, and otherwise the animation restarts
-            // from frame 0.
+            // The button toggles: a running timer is stopped and the frame on show stays in place,
+            // and otherwise the animation resumes from that frame (frame 0 after a file is chosen).
             if (_dt.IsEnabled == true)
             {
                 _dt.Stop();
             }
             else
+            {
+                ShowFrame(_idx);
+                _dt.Start();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the frame at index in the animated panel, creating the Image there on first use,
+        /// and marks the matching frame in the imgs panel.
+        /// </summary>
+        private void ShowFrame(int index)
+        {
+            if (_bitmaps == null || _bitmaps.Length == 0)
+                return;
+            if (_image == null)
             {
                 animated.Children.Clear();
                 _image = new Image();
                 _image.Stretch = System.Windows.Media.Stretch.None;
                 _image.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                 _image.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                _idx = 0;
-                _bitmaps = new WriteableBitmap[_gif.Frames.Count];
-                for (int i = 0; i < _gif.Frames.Count; i++)
-                {
-                    _bitmaps[i] = _gif.Frames[i].Image;
-                }
-                _image.Source = _bitmaps[_idx];
-                animated.Children.Add(_image); 
-                _dt.Start();
-            }
-
+                animated.Children.Add(_image);
+            }
+            _idx = index;
+            _image.Source = _bitmaps[_idx];
+            // The frame on show is drawn at full opacity and the others are dimmed.
+            for (int i = 0; i < _frameImages.Length; i++)
+                _frameImages[i].Opacity = (i == _idx) ? 1.0 : 0.5;
+        }
+
+        /// <summary>
+        /// Moves delta frames from the one on show, wrapping at both ends: with 3 frames, one step
+        /// back from frame 0 gives frame 2. If no frame is on show yet, the current one is shown.
+        /// </summary>
+        private void StepFrame(int delta)
+        {
+            if (_bitmaps == null || _bitmaps.Length == 0)
+                return;
+            if (_image == null)
+            {
+                ShowFrame(_idx);
+                return;
+            }
+            int count = _bitmaps.Length;
+            ShowFrame(((_idx + delta) % count + count) % count);
+        }
+
+        private void Frame_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click shows the frame; a running animation carries on from it.
+            ShowFrame((int)(sender as Image).Tag);
+            Focus();
+        }
+
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The arrow keys step only while the animation is stopped, so they do not fight the
+            // timer.
+            if (_dt != null && _dt.IsEnabled)
+                return;
+            if (e.Key == Key.Right)
+            {
+                StepFrame(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left)
+            {
+                StepFrame(-1);
+                e.Handled = true;
+            }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -128,11 +201,11 @@
 
         private void AnimateGifHandler(object sender, EventArgs e)
         {
-            ++_idx;
+            int next = _idx + 1;
             // With 3 frames, the index runs 0, 1, 2, then wraps to 0.
-            if (_idx >= _gif.Frames.Count)
-                _idx = 0;
-            _image.Source = _bitmaps[_idx];            
+            if (next >= _bitmaps.Length)
+                next = 0;
+            ShowFrame(next);
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
